A bolt class accepts any numbers for its tensile resistance and its elastic and plastic limits, and offers no way to tell whether they make sense together. Callers should be able to ask a bolt class that, so bad records can be spotted before use. Storing values must stay as permissive as today.

The comment above the backing fields says it plainly: nothing is validated, and any double, zero and negatives included, is kept as given. That suits a record filled from a database, but the three strength values are related, and the class says nothing about that relation. Each caller that cares has to write its own comparison of TensRes, ElastLim and PlastLim, and could easily pick slightly different rules.

I want a question the caller asks, not a rule the record enforces. Throwing from the setters would contradict the documented behaviour, and it would make assignment order matter, because a limit set before TensRes would be compared with zero. So I add a public method, HasConsistentStrengths, which only reads the values. I make it a method so that it does not look like another stored value of the record. The field comment should point to it, since that is where a reader learns that nothing is checked.

The rule stays modest. Both limits must be above zero and neither may exceed TensRes, which also forces TensRes above zero. NaN in any of the three makes a comparison false, so it needs no special case. Infinity does: an infinite TensRes would pass both upper bounds, so I reject it first, and a finite TensRes then rules out infinite limits. I do not judge the order of ElastLim and PlastLim, because nothing here defines it. A database that writes zero for an unknown limit would get false, which seems right for a caller about to calculate with it.

With TensRes 8e8 and both limits 6.4e8, the record stores the values today and says nothing more; the new method returns true. With TensRes 800 and the same limits, a likely unit slip, the values are still stored but the answer is false. Tests should pin both cases, a limit equal to TensRes as true, and zero, negative, NaN and infinite values as false.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Backing fields are not validated, so any double, including zero or a negative value, is
-        /// stored as given.
+        /// stored as given. HasConsistentStrengths tells whether the stored strengths fit together.
         /// </summary>
         private string _Symbol;
         private double _TensRes;
@@ -123,6 +123,22 @@
             return new REXBoltClassDescription(this);
         }
 
+        /// <summary>
+        /// Tells whether the three strength values fit together: both limits are above zero and
+        /// neither exceeds a finite TensRes. NaN in any of them gives false. The order of ElastLim
+        /// and PlastLim is not judged, and no value is changed.
+        /// </summary>
+        public bool HasConsistentStrengths()
+        {
+            if (double.IsInfinity(TensRes))
+            {
+                return false;
+            }
+
+            return ElastLim > 0 && ElastLim <= TensRes
+                && PlastLim > 0 && PlastLim <= TensRes;
+        }
+
 
         /// <summary>
         /// Returns the base list for Version with the five names appended in declaration order; the
